Setting up a subscription or a configuration-change stream can block its caller forever. If the OPC UA server never becomes reachable, the wait for a session has no end, and neither do the repeated attempts to subscribe to configuration changes. The calling thread is lost and nobody is told why.

Whoever creates the publisher factory should be able to choose the longest time these calls may wait. When that time runs out, the call should fail with a timeout error saying what it was waiting for. If no limit is chosen, waiting must continue exactly as it does today.

Two methods of this factory do blocking work before they return an observable. CreateSubscriptionObservable polls the session in a loop that ends only when NamespacesInitialized becomes true. CreateConfigChangedObservable loops for as long as its subscription variable is null. Neither loop has another way out, so a server that stays away keeps the calling thread inside the method for good.

The first loop does notice a long wait: at poll 1000, with a pause of 100 ms per poll, it logs a warning. The comment beside it says that waiting goes on afterwards. The second loop logs each failure and sleeps for RetrySleepTimeout, which is 3 seconds according to its own message. A log entry helps someone who reads the log, but it gives the calling code nothing to act on, and that is the real gap.

I want one optional limit, given when the factory is constructed and used by both waits. They share a cause, an OPC UA server that is not available, and they have the same effect on the caller, so two separate settings would only invite a half-configured factory. The publisher code creates the factory with just the repository, so the new constructor parameter has to be optional, and null has to mean no limit.

A limit as an argument on the two methods would be the other obvious route. Those methods sit in the IPublisherFactory region, though, and changing their signatures would probably pull the interface and its other users along. How long to tolerate an absent server is also a decision for the whole publisher rather than for one data set. The constructor is the smaller and better fitting place.

Lowering the 1000-poll mark into a hard stop would be shorter still, but it would break installations where the server simply starts late. Waiting patiently is today's behaviour, and I have no ground for deciding on everybody's behalf that some fixed time is too long. The limit therefore stays opt-in, and the existing warning keeps its place and its threshold.

For the failure itself I choose a TimeoutException thrown straight from the method. An observable that carries the error would also be possible, but the wait happens before any observable exists, and CreateSubscriptionObservable already throws directly when its connection argument is null. An empty sequence would be worse than either, because it would look like a data set that finished normally. Any caller that sets a limit will have to be prepared for this exception.

I measure time with a Stopwatch and do not derive it from the poll counter. The counter assumes that each round costs exactly 100 ms, while reading the session status and the scheduling of the thread come on top. In the retry loop a counter would be further off, since an attempt to create the subscription may itself take a while before it fails. Comparing Elapsed with a nullable TimeSpan also handles the default neatly: with null on the right the comparison is false, so the new branch is never taken.

Take a limit of 30 seconds and a session that never connects. Under the present lines the loop passes poll 1000, writes its warning and carries on without end. Under the new lines the first poll that finds at least 30 seconds elapsed throws, with the server URI, the session name and 00:00:30 in the message. At roughly 300 polls it is nowhere near the warning. If the same session connects after 7 seconds, the status check comes first, sets the flag, and the loop ends as it does now.

For the configuration subscription, take a limit of 10 seconds and attempts that fail at once. Today they repeat every 3 seconds indefinitely. With the limit, the attempts at about 0, 3, 6 and 9 seconds are followed by the usual warning and pause, and the one at about 12 seconds ends in the timeout. The limit is thus checked after a failed attempt, and the call can overrun it by one pause plus the length of that attempt. I accept that and state it in the method's summary, because cutting the pause short would complicate the loop for little gain. The check goes before the warning, so the log does not promise another try that never comes, and the last exception travels along as the inner exception.

Leaving the polling loop by an exception needs one more piece of care. The status handler is attached to the session while the wait is running, and the session probably outlives this call. If the timeout left the handler attached, every later attempt would add another one. I detach it immediately before throwing. A try/finally around the whole loop would do this as well, but it would re-indent the entire wait for the sake of a single new exit.

The boundary values deserve a definition. Zero is useful: it permits one look at the session status, or one attempt at the subscription, and then gives up. A session whose namespaces are already initialized never enters the loop, so no limit can make it fail. A negative limit has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it like zero. The comments that describe the waits as open-ended have to change too, including the overview at the top.

Tests should pin down the default first: without a limit, a session that connects late still yields its observable. With a short limit and a fake session that stays disconnected, the call should throw TimeoutException and leave no status handler behind. With zero and a connected session it should succeed. For the retry loop, a failing default session should produce a TimeoutException whose inner exception is the failure of the last attempt, and a negative limit should be refused at construction.

@@ -5,12 +5,15 @@
  * encoding schema. CreateSubscriptionObservable picks an OPC session by publisher identity, server
  * URI and locale, then blocks until that session's namespaces are marked initialized. Only then
  * does it wrap a cached data source matching the definition's runtime type in Observable.Using.
+ * An optional wait limit, given at construction, bounds this wait and the retries for the
+ * configuration subscription; when it runs out, the blocked call throws a TimeoutException.
  * Connection status goes back through the repository's default session, and configuration changes
  * become a stream of Unit values.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -78,9 +81,26 @@
 
         #region Initialization
 
-        internal OpcUaPublisherFactory(IOpcSessionRepository sessionRepository)
-        {
+        /// <summary>
+        /// Longest time CreateSubscriptionObservable and CreateConfigChangedObservable may block
+        /// their caller; null means that they wait without end.
+        /// </summary>
+        private TimeSpan? WaitLimit { get; }
+
+        /// <summary>
+        /// Without a waitLimit the factory waits for the OPC UA server as long as it takes. Zero
+        /// allows a single check or attempt; a negative value is rejected.
+        /// </summary>
+        internal OpcUaPublisherFactory(IOpcSessionRepository sessionRepository, TimeSpan? waitLimit = null)
+        {
+            // A missing limit compares as false here, so null passes.
+            if (waitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must not be negative.");
+            }
+
             SessionRepository = sessionRepository;
+            WaitLimit = waitLimit;
         }
 
         private DataSourcesCash DataSourcesCash { get; } = new DataSourcesCash();
@@ -198,6 +218,10 @@
 
         #region Create observer
 
+        /// <summary>
+        /// Blocks the caller until the session for this data set is connected. If a wait limit is
+        /// set and runs out first, a TimeoutException is thrown and no observable is created.
+        /// </summary>
         public IObservable<DataSetSample> CreateSubscriptionObservable(PublishedDataSetDefinition dataSet, [NotNull]ConnectionParameter connection,
             IScheduler scheduler, IRxLogger logger)
         {
@@ -228,6 +252,7 @@
 
             // Polls every 100 ms until the flag is set, either by the handler or by finding the
             // session already connected.
+            var waitTime = Stopwatch.StartNew();
             var count = 0;
             while (!session.NamespacesInitialized)
             {
@@ -237,11 +262,20 @@
                 {
                     session.NamespacesInitialized = true;
                 }
+                else if (waitTime.Elapsed >= WaitLimit)
+                {
+                    // Never true without a limit. The handler is detached here because the throw
+                    // leaves the method, while the session may live on.
+                    session.ConnectionStatusUpdate -= OnSessionOnConnectionStatusUpdate;
+
+                    throw new TimeoutException(
+                        $"No connection to {dataSet.OpcServerUri} of session {session.SessionName} within {WaitLimit}!");
+                }
 
                 Thread.Sleep(100);
 
                 // Fires once, at the 1000th poll (about 100 seconds); the loop keeps waiting after
-                // that.
+                // that, unless a wait limit ends it.
                 if (count == 1000)
                 {
                     LandaliaLog.Warning($"Wait until 100 seconds for a connection to {dataSet.OpcServerUri} of session {session.SessionName}!");
@@ -297,12 +331,16 @@
         }
 
         /// <summary>
-        /// Blocks the caller and retries every RetrySleepTimeout seconds until creation succeeds.
+        /// Blocks the caller and retries every RetrySleepTimeout seconds until creation succeeds
+        /// or the wait limit, if one is set, has run out. The limit is checked after each failed
+        /// attempt, so the call may exceed it by one pause and one attempt; the TimeoutException
+        /// then carries the last failure as its inner exception.
         /// The subscription is assigned only after Create returns, so a failed attempt is never
         /// kept.
         /// </summary>
         public IObservable<Unit> CreateConfigChangedObservable(NodeId source)
         {
+            var waitTime = Stopwatch.StartNew();
             PubSubConfiguration.ConfigurationChangedSubscription subscription = null;
 
             while (subscription==null)
@@ -315,6 +353,13 @@
                 }
                 catch (Exception exception)
                 {
+                    // Checked before the warning, which announces another attempt.
+                    if (waitTime.Elapsed >= WaitLimit)
+                    {
+                        throw new TimeoutException(
+                            $"Failed to create ConfigurationChangedSubscription for {source} within {WaitLimit}!", exception);
+                    }
+
                     LandaliaLog.Warning(exception, $"Failed to create ConfigurationChangedSubscription for {source}. Try again in {RetrySleepTimeout} seconds.");
                     Thread.Sleep((int)RetrySleepTimeout*1000);
                 }
